The answer validator tests check values well inside or clearly outside each range, but rarely the limits themselves. Only the minimum text length is pinned as allowed. A validator that wrongly refused the highest whole number, either end of a decimal range, the longest text or the first or last date would still pass. Nothing covers a number or text config that sets just one of its two limits either. Please extend the tests so that every limit is shown to be an allowed value, and a single number or text limit applies while the other side stays open.

These tests give the number, text and date validators a config with limits and a few sample answers. The samples are good at showing that a range exists, but weak at showing where it ends. For whole numbers the range is 1 to 10 and the only accepted sample is 5, with 0 and 11 refused. That leaves the two values a form author most likely cares about, 1 and 10, without any expectation.

The consequence is easy to trace with one input. Suppose the comparison inside the whole-number validator were strict, so that an answer had to be below 10 and not merely at most 10. Under the present cases 5 is still accepted and 0 and 11 are still refused, so everything passes. Once 10 is expected to be valid, the same mistake produces false where true is wanted, and the case fails on exactly the input that shows the fault.

The decimal cases have the same gap in a slightly worse form. The range is 1 to 3, the accepted sample is 2.25, and the only numeric sample outside the range is 3.5. Nothing falls below the minimum at all, so a validator that ignored MinDouble entirely would satisfy them. I want 1 and 3 accepted, and 0.99 and 3.01 refused. Both of the latter have two decimal places, so the range alone is the reason to refuse them, and they sit as close to the limits as that precision permits.

Text is half done already. With limits of 4 and 5, the four-character answer passes and the comment draws the conclusion that the minimum is inclusive. The maximum gets no such treatment: six characters fail, but five is never tried. Adding a five-character answer closes that, and the comment then has to speak for both ends, since it would otherwise undersell what the cases prove.

Dates follow the same pattern. The config runs from 1 January 2026 to 31 December 2026, with 1 June accepted and 1 January 2027 refused. There is no date before the minimum and none on either bound. I want both bounds accepted and 31 December 2025 refused. All of these are built as midnight values, so the upper case says only that the configured instant itself is allowed. Whether a time later on that last day should count is a separate question that I deliberately leave open.

The second need is the config with one limit. The existing whole-number test shows that an empty IntConfig accepts -400, so an unset limit is treated as no limit when both are absent. It says nothing about one being present. A validator that looked at its range only when both ends were set would pass every present case and still let 0 through when MinInteger is 1 and nothing else is given.

For that I prefer one short fact per validator, with a minimum-only config and a maximum-only config, each tried with one answer that passes and one that fails. The alternative is to feed the limits through the theories as extra parameters, but nullable limits in inline data would make every row harder to read, and the existing rows would all need rewriting. Separate facts keep the ranges in the theories fixed and give the open-ended behaviour a test name of its own.

The chosen answers matter. With only MinInteger at 1, 400 should pass and 0 should fail; with only MaxInteger at 10, -400 should pass and 11 should fail. The negative value is safe there because it is already accepted with an empty config. For decimals I use 0.25 on the maximum-only side instead of a negative number: nothing here establishes that negative decimals are accepted, and I do not want a test about limits to settle that by accident.

Some of this rests on inference. The config properties are probably nullable and checked independently, given how the empty IntConfig behaves, but I am extending that to DecimalConfig and TextConfig, and it still has to be confirmed by running the tests. The inclusive reading is likewise probable, not proven, for everything except the minimum text length. If a case fails, that is a finding about the validator to be decided on its merits, not a reason to soften the expectation.

I keep the one-limit checks to numbers and text. Dates could have them as well, but the gap that stands out there is the bounds, and the date test already holds several assertions on one shared config. Adding two more configs would blur what it is about, so the opening comment should say plainly that the single-limit samples cover numbers and text.

Every existing sample keeps its expected result, and no assertion goes away. The comments beside the ranges need to mention the limits, because a reader who sees 1 and 10 among the rows should learn that they are there on purpose. Only tests and comments are involved, so nothing that uses the validators sees any difference.

@@ -1,7 +1,9 @@
 /*
  * Tests each answer validator's IsValid against sample answers and a config that sets its limits,
  * and the IsDirty rule that an answer counts as changed only when it moves to a different,
- * non-empty value. The first argument of IsValid is null in every case.
+ * non-empty value. Where a config sets limits, the samples include the limits themselves, and
+ * numbers and text are also tried with only one of the two limits set. The first argument of
+ * IsValid is null in every case.
  */
 using System;
 using BrivaVan.Features.Form.Answer;
@@ -16,12 +18,14 @@
         [InlineData("5", true)]
         [InlineData("0", false)]
         [InlineData("11", false)]
+        [InlineData("1", true)]
+        [InlineData("10", true)]
         [InlineData("4.5", false)]
         [InlineData("", false)]
         public void Int_answer_must_be_a_whole_number_in_its_range(string answer, bool valid)
         {
             // With a range of 1 to 10, 0 and 11 fall outside it, 4.5 is not whole, and an empty
-            // string is not a number.
+            // string is not a number. 1 and 10 are the limits themselves and pass.
             Assert.Equal(valid, new IntValidator().IsValid(null, answer, new IntConfig { MinInteger = 1, MaxInteger = 10 }));
         }
 
@@ -32,16 +36,45 @@
             Assert.True(new IntValidator().IsValid(null, "-400", new IntConfig()));
         }
 
+        [Fact]
+        public void Int_answer_with_one_limit_is_open_on_the_other_side()
+        {
+            var minimumOnly = new IntConfig { MinInteger = 1 };
+            Assert.True(new IntValidator().IsValid(null, "400", minimumOnly));
+            Assert.False(new IntValidator().IsValid(null, "0", minimumOnly));
+
+            var maximumOnly = new IntConfig { MaxInteger = 10 };
+            Assert.True(new IntValidator().IsValid(null, "-400", maximumOnly));
+            Assert.False(new IntValidator().IsValid(null, "11", maximumOnly));
+        }
+
         [Theory]
         [InlineData("2.25", true)]
         [InlineData("2.255", false)]
         [InlineData("3.5", false)]
+        [InlineData("1", true)]
+        [InlineData("3", true)]
+        [InlineData("0.99", false)]
+        [InlineData("3.01", false)]
         [InlineData("abc", false)]
         public void Decimal_answer_has_two_places_at_most_within_its_range(string answer, bool valid)
         {
             // 2.255 is within 1 to 3 but fails on its third decimal place; 3.5 fails only on
-            // range.
+            // range. The limits 1 and 3 pass, while 0.99 and 3.01 are the nearest two-place
+            // values outside them.
             Assert.Equal(valid, new DecimalValidator().IsValid(null, answer, new DecimalConfig { MinDouble = 1, MaxDouble = 3 }));
+        }
+
+        [Fact]
+        public void Decimal_answer_with_one_limit_is_open_on_the_other_side()
+        {
+            var minimumOnly = new DecimalConfig { MinDouble = 1 };
+            Assert.True(new DecimalValidator().IsValid(null, "400.25", minimumOnly));
+            Assert.False(new DecimalValidator().IsValid(null, "0.99", minimumOnly));
+
+            var maximumOnly = new DecimalConfig { MaxDouble = 3 };
+            Assert.True(new DecimalValidator().IsValid(null, "0.25", maximumOnly));
+            Assert.False(new DecimalValidator().IsValid(null, "3.01", maximumOnly));
         }
 
         [Theory]
@@ -67,11 +100,24 @@
         [InlineData("abc", false)]
         [InlineData("abcdef", false)]
         [InlineData("abcd", true)]
+        [InlineData("abcde", true)]
         public void Text_answer_length_follows_its_config(string answer, bool valid)
         {
-            // With limits of 4 and 5, three and six characters fail and four passes, so the
-            // minimum is inclusive.
+            // With limits of 4 and 5, three and six characters fail while four and five pass, so
+            // both limits are inclusive.
             Assert.Equal(valid, new TextValidator().IsValid(null, answer, new TextConfig { MinLength = 4, MaxLength = 5 }));
+        }
+
+        [Fact]
+        public void Text_answer_with_one_limit_is_open_on_the_other_side()
+        {
+            var minimumOnly = new TextConfig { MinLength = 4 };
+            Assert.True(new TextValidator().IsValid(null, "abcdef", minimumOnly));
+            Assert.False(new TextValidator().IsValid(null, "abc", minimumOnly));
+
+            var maximumOnly = new TextConfig { MaxLength = 5 };
+            Assert.True(new TextValidator().IsValid(null, "abc", maximumOnly));
+            Assert.False(new TextValidator().IsValid(null, "abcdef", maximumOnly));
         }
 
         [Fact]
@@ -80,6 +126,10 @@
             var config = new DateConfig { MinDate = new DateTime(2026, 1, 1), MaxDate = new DateTime(2026, 12, 31) };
             Assert.True(new DateTimeValidator().IsValid(null, new DateTime(2026, 6, 1), config));
             Assert.False(new DateTimeValidator().IsValid(null, new DateTime(2027, 1, 1), config));
+            // Both bounds are themselves allowed; the day before the first one is not.
+            Assert.True(new DateTimeValidator().IsValid(null, new DateTime(2026, 1, 1), config));
+            Assert.True(new DateTimeValidator().IsValid(null, new DateTime(2026, 12, 31), config));
+            Assert.False(new DateTimeValidator().IsValid(null, new DateTime(2025, 12, 31), config));
             // A null answer fails even when both bounds are set.
             Assert.False(new DateTimeValidator().IsValid(null, null, config));
         }
